When a scarecrow's range looks wrong, the console gives no help. A highlighted field, an empty circle and a range that never appears because the building is still under construction all pass silently. We want an optional trace, switchable per scarecrow in the inspector and off by default. It should say where the range was evaluated, how many of the known fields fell inside and with what radius, for both placed buildings and placement previews, and say when a range is withheld during construction. Dragging a preview must not flood the console. Highlighting itself must stay as it is.

Both range methods decide field by field whether the horizontal distance is below RangeRadius, then show or hide that field's projector. The result of that decision exists only as highlights in the scene. If nothing lights up, I can't tell whether there were no fields to test, whether every field was too far away, or whether the radius was set badly in the inspector. ShowRange adds a fourth possibility: it returns early when IsBeingBuilt is true, before the circle is created or any field is tested, and nothing says why.

The useful facts are the centre, the number of fields inside, the number tested and the radius. I count them inside the existing loops, next to the comparison that drives the highlight. A separate counting pass would leave the loops untouched, but it would repeat the distance test and could drift from it later, so the trace might report something other than what was drawn. Incrementing in the branch that calls ShowProjector ties the number to the highlight. I also count the total by hand rather than asking the collection for its size, because the loops only rely on Fields being enumerable.

The trace has to be opt-in. The selector calls ShowRangePreview with its projector's position, so it probably runs over and over while the player drags. A public LogRange field, false by default, sits beside RangeRadius and can be ticked on one scarecrow or on its prefab. With it off, the only extra work is two integer counters per loop, a boolean check and the reset of one integer in HideRange, and nothing reaches the console.

Even with the trace on, a line per preview call would bury anything useful. The preview therefore remembers the last in-range count it logged and writes only when that count differs. The memory starts at -1, which no real count can equal, so the first preview always reports, including when it finds zero fields. HideRange puts it back to -1, so a later preview reports afresh even if it lands on the same count. The cost is that swapping one field for another at an unchanged count goes unlogged. I accept that, since the trace is about coverage and tracking individual fields would need a remembered set.

Take a placed scarecrow with RangeRadius 100 and three fields at horizontal distances 40, 99.5 and 100. Today the first two light up, the third does not because the comparison is strict, and the console stays empty. With LogRange on, the same two light up and one message says the range is shown at the building's position with 2 of 3 fields within 100. If the same building is still under construction, today's call just returns; with the trace on it still returns, after saying that the range is not shown because the building is under construction.

For a preview, suppose three successive positions cover 0, 0 and 1 of those fields. At present all three calls are silent. With tracing enabled the first logs 0 of 3, the second logs nothing and the third logs 1 of 3. If RangeRadius is accidentally 0, the message reads 0 of 3 fields within 0, which points straight at the setting instead of the layout. A scene with no fields reads 0 of 0, so that case is distinct too.

The placed and preview messages share one small formatting method so their wording can't diverge. Each message passes the component as context, so clicking it in the editor leads to the scarecrow concerned. Method signatures are unchanged, and the irrigation modal can keep reading RangeRadius and calling ShowRange and HideRange as it does now. If some caller hides the range between every two preview calls, the repeat suppression would be defeated; the selector's calling pattern still has to be checked for that.

A test should pin the default first: with LogRange false, no call produces a message. With it true, it should check the 2 of 3 case including the field exactly at the radius, the construction message, and the 0, 0, 1 preview sequence giving two messages. It should also hide the range and preview the same spot again, expecting a fresh message, and confirm that the set of shown fields is identical with the trace on and off.

@@ -19,6 +19,14 @@
     /// orthographic size.
     /// </summary>
     public float RangeRadius = 100;
+
+    /// <summary>
+    /// Writes range coverage to the console. Off by default, since moving a preview can log often.
+    /// </summary>
+    public bool LogRange = false;
+
+    // Number of fields in range last logged for the preview, or -1 when nothing has been logged.
+    private int _loggedPreviewCount = -1;
     
     public void Start()
 	{
@@ -33,6 +41,10 @@
         // No range is drawn while the building is still under construction.
         if (IsBeingBuilt)
         {
+            if (LogRange)
+            {
+                UnityEngine.Debug.Log("Scarecrow range not shown: building is under construction.", this);
+            }
             return;
         }
         // Destroys any previous projector so repeated calls never stack copies.
@@ -44,12 +56,16 @@
         _projector.orthographicSize = RangeRadius;
 
         var fields = LogisticManager.Instance.Fields;
+        var inRange = 0;
+        var total = 0;
 
         foreach (var field in fields)
         {
+            total++;
             // The comparison is strict, so a field exactly at RangeRadius counts as outside.
             if (field.transform.position.XZDistance(transform.position) < RangeRadius)
             {
+                inRange++;
                 field.ShowProjector();
             }
             else
@@ -57,22 +73,38 @@
                 field.HideProjector();
             }
         }
+
+        if (LogRange)
+        {
+            LogCoverage("shown", transform.position, inRange, total);
+        }
     }
 
     public void ShowRangePreview(Vector3 position)
     {
         var fields = LogisticManager.Instance.Fields;
+        var inRange = 0;
+        var total = 0;
 
         foreach (var field in fields)
         {
+            total++;
             if (field.transform.position.XZDistance(position) < RangeRadius)
             {
+                inRange++;
                 field.ShowProjector();
             }
             else
             {
                 field.HideProjector();
             }
+        }
+
+        // Logged only when the count changes, so dragging a preview does not flood the console.
+        if (LogRange && inRange != _loggedPreviewCount)
+        {
+            _loggedPreviewCount = inRange;
+            LogCoverage("previewed", position, inRange, total);
         }
 
         // The projector is created only on the first preview call; later calls just move it.
@@ -101,6 +133,16 @@
         }
 
         _projector = null;
+        // The next preview logs again even if it covers the same number of fields.
+        _loggedPreviewCount = -1;
+    }
+
+    private void LogCoverage(string state, Vector3 position, int inRange, int total)
+    {
+        UnityEngine.Debug.Log(
+            string.Format("Scarecrow range {0} at {1}: {2} of {3} fields within {4}.",
+                state, position, inRange, total, RangeRadius),
+            this);
     }
 
     public override void ShowModal()
